The walkthrough waits for the first dragon with a loop that has no end. If a change to the level scripts means no object tagged enemigo is ever placed, the program hangs with no message. Tests that wait for a state have the same problem. The harness should offer a bounded wait: run frames until a condition holds, and fail with a clear error once a frame limit is reached.

Right now Main waits for the level to fill by calling Host.Frame inside a while loop until GameObject.FindWithTag("enemigo") returns something. No bound is enforced. If InstanciarComposicionDeTerreno never places a dragon, the loop spins forever and prints nothing. That could happen because a prefab name drifts from the Resources registrations, a tag changes, or a spawn timer never fires. The only thing helping the reader is Escenas.Frames, and it runs a fixed count. To wait for a state, a caller has to guess how many frames it will take or write another open loop like this one.

I want one helper in Escenas that every caller can share, placed next to Frames: FramesHasta(condicion, limite). Before each frame it checks the condition and returns as soon as the condition holds. The return value is the number of frames it ran. If the count reaches limite and the condition is still false, it throws a TimeoutException whose message names the limit. The exception comes from System, which is already imported, so no new using is needed. I considered just adding a counter to the loop in Main. That would fix only this one spot, and tests that wait for timers or delayed Destroy calls would still have to guess a frame count. A Func<bool> fits how the file already builds its checks with lambdas over GameObject.Find and FindWithTag.

The edge cases come from the order of check and frame. If the condition already holds on entry, the helper runs no frame and returns 0. The old while loop also skips the frame in that case, so Main keeps its timing exactly. If the condition turns true on the last frame allowed, the loop checks again before it compares the count with the limit, so it returns limite and does not throw. A limit of 0 therefore means "check once, never advance the clock". The helper does not catch anything thrown by the condition.

In Main the wait becomes a call with a limit of 3000 frames. At 0.02 s per frame that is 60 s of host time. The dragons are probably placed within a few seconds of the level loading, but the real spawn delay in the level scripts still has to be checked. The generous limit keeps the walkthrough from failing on a slow but correct spawn. Nothing is printed differently. Informar lines are unchanged, and a normal run produces the same output as before.

Two examples. Suppose the first dragon appears after 75 frames. The old loop runs 75 frames and stops. The new call runs the same 75 frames and returns 75, which Main ignores. Suppose instead no dragon ever appears. The old loop never returns. The new call runs 3000 frames, that is 60 s of host time, and throws with "La condición no se cumplió tras 3000 frames." A test should fix these cases: 0 frames and no clock movement when the condition is true at once, an exact count for a condition that becomes true after n frames, and a TimeoutException once the limit is passed.

@@ -260,6 +260,26 @@
             Host.Frame();
         }
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and returns how many
+    /// frames ran. A condition that already holds runs none. If it still fails after limite frames,
+    /// this throws instead of waiting forever.
+    /// </summary>
+    public static int FramesHasta(Func<bool> condicion, int limite)
+    {
+        int hechos = 0;
+        while (!condicion())
+        {
+            if (hechos >= limite)
+            {
+                throw new TimeoutException("La condición no se cumplió tras " + limite + " frames.");
+            }
+            Host.Frame();
+            hechos++;
+        }
+        return hechos;
+    }
 }
 
 public static class Program
@@ -284,11 +304,9 @@
         Informar("Start", "niveles abiertos "
             + Enumerable.Range(1, 3).Count(i => GameObject.Find("abierto" + i) != null));
         Escenas.Clic("nivel1");
-        // Frames run until a dragon tagged enemigo is placed in the scene.
-        while (GameObject.FindWithTag("enemigo") == null)
-        {
-            Host.Frame();
-        }
+        // Frames run until a dragon tagged enemigo is placed in the scene, for at most 3000 frames
+        // (60 s of host time), so a level that never spawns fails instead of hanging.
+        Escenas.FramesHasta(() => GameObject.FindWithTag("enemigo") != null, 3000);
         Informar("Nivel 1", "composición " + Escenas.composiciones.First(c => GameObject.Find(c) != null)
             + ", dragones " + Escenas.Dragones());
         Escenas.Pulsar("hechizoAzul");
